The warning about saved edits that no longer match any paragraph is wrong whenever a build covers only part of the Reurb documents. With a single tab requested, plans left out, or one lot chosen among several, edits on documents that were simply not built are counted as lost, although their paragraphs return as soon as those documents are built. The warning should count only edits that belong to the requested kinds of document, and should leave alone edits on the memorials and plans of lots still in the drawing. Edits that really lost their paragraph within that scope must still be reported.

The count behind this warning takes every key in `state0.Edits` and checks it against `ids`, which holds the paragraph ids of the documents in `docs` plus their `Removed` entries. That is only right if `docs` contains everything a saved edit could refer to. It often does not, because `TabVisible` and `IncludesKind` decide which kinds get built, and `LotHandle` picks a single lot for the lot memorial and lot plan. The saved edits cover the whole drawing while the ids cover one selection of it.

The documents panel passes both a followed lot and a current kind, so partial builds are the ordinary path and not a rarity. Take `VisibleKind` set to `ReurbNotices`, with two saved edits on the area table and one on a letter that is no longer produced. Today none of the three ids is in `ids`, so `done` is 3. Only one of them is lost. Under the new lines the two area table ids do not begin with the notice id start, so `done` is 1.

The lot case is separate, because it also goes wrong when every tab is requested. With lots 3 and 7 in the drawing, `LotHandle` 7 and one saved edit on the memorial of lot 3, the present count is 1 even though lot 3 is still there. The kind is requested, so filtering by kind alone does not help. I therefore also gather the memorial and plan ids of every lot in `ordered`, drop those that were built, and ignore edits that belong to the rest. The count becomes 0.

The cheapest alternative is to count only when `VisibleKind` is null. I reject it because a single tab would then never report its own lost edits, and the full build would still misreport the other lots. Counting only edits under documents present in `docs` is also tempting, but it misses an edit on a deleted lot or a vanished letter, since no document is left to claim it. Matching on the start of the id for each requested kind keeps those cases: a deleted lot is not in `ordered`, so its edit still counts when the lot memorial is requested.

Comparing id starts needs care with handles. The id for lot 3 is also the beginning of the id for lot 31. If lot 31 has been deleted and lot 3 is merely not built, a plain `StartsWith` would hide the edit of lot 31. `InDocument` therefore requires that the character after the document id is not a digit. This relies on paragraph suffixes not starting with a digit, which is probably so, as the ids would otherwise be ambiguous already, but it is worth confirming against the string table.

The id starts come from the string table too. If one kind's start happens to be the beginning of another's, some edits of the second kind are still counted as they are today, so the failure is a leftover false warning and not a hidden one. One consequence I accept is that a saved id with none of the requested starts is no longer counted, even in a full build. Whether paragraphs added by hand can carry such ids should be checked.

Nothing about the saved edits themselves changes. They are not deleted or rewritten, the warning keeps its text, and the `done > 0` condition stays. A lot that exists but yields no memorial falls among the unbuilt ones, so its edits are not called lost either. The list of id starts has to follow the kinds that `Build` produces, so I state that beside it, and the comments on `Options` and at the top of the file explain the narrower scope.

Tests should pin the two examples above, plus a default build with a saved edit on a plan, which should give no warning because plans are not requested. They should also cover a deleted lot whose edit is still counted in the lot memorial tab, and the pair of handles 3 and 31 with only 31 deleted, expecting a count of 1.

@@ -5,7 +5,8 @@
  * kind that the Options allow, using FromPiece for text pieces and PlanDoc or PlanSheetsDoc for
  * rendered images. Each document is passed through DocStructure.Arrange, and saved edits are
  * overlaid last with Apply. Edits are matched by paragraph id, which is the document id plus a
- * suffix, so those ids must stay stable between builds.
+ * suffix, so those ids must stay stable between builds. A saved edit is reported as lost only when
+ * its document is one this build was asked for; edits of documents left out are not judged.
  */
 namespace JalteTia.Assistant.Engineering.Reurb;
 
@@ -19,7 +20,9 @@
     /// <summary>
     /// LotHandle picks which lot gets the lot memorial and lot plan. VisibleKind limits text kinds
     /// to one tab, or allows all of them when null. Plan kinds are built only when IncludePlans is
-    /// set or VisibleKind names that plan kind, so a default Options yields no plans.
+    /// set or VisibleKind names that plan kind, so a default Options yields no plans. The warning
+    /// about saved edits without a paragraph covers only the kinds requested here, and never the
+    /// memorial or plan of a lot that is in the drawing but was not built.
     /// </summary>
     public sealed record Options(
         ulong? LotHandle = null,
@@ -168,9 +171,22 @@
         // Collects every live paragraph id plus the ids each document lists in Removed, compared
         // ordinally.
         var ids = docs.SelectMany(e => e.Paragraphs.Select(x => x.Id).Concat(e.Removed)).ToHashSet(StringComparer.Ordinal);
-        // Counts saved edits whose id matches no live or removed paragraph. Example: 3 saved
-        // edits, with 1 id no longer produced, gives done = 1 and one warning.
-        var done = state0.Edits.Keys.Count(id => !ids.Contains(id));
+        // The saved state covers the whole drawing, but this build may cover only some kinds, so
+        // edits of kinds that were not requested are not judged.
+        var requested = RequestedIds(options).ToList();
+        // At most one lot is built, so the memorials and plans of the other lots are missing by
+        // choice. A lot deleted from the drawing is not in this list and its edits still count.
+        var unbuiltLots = ordered
+            .Select(e => e.Polyline.Handle.ToString())
+            .SelectMany(e => new[] { Localization.StringTable.GetString10343() + e, Localization.StringTable.GetString10348() + e })
+            .Where(e => docs.All(x => x.Id != e))
+            .ToList();
+        // Counts saved edits within that scope whose id matches no live or removed paragraph.
+        // Example: 3 saved edits on the requested tab, with 1 id no longer produced, gives
+        // done = 1 and one warning.
+        var done = state0.Edits.Keys.Count(id => !ids.Contains(id)
+            && requested.Any(e => id.StartsWith(e, System.StringComparison.Ordinal))
+            && !unbuiltLots.Any(e => InDocument(id, e)));
         if (done > 0)
             warns.Add(new DocWarning(ReurbText.Done(done, Localization.StringTable.GetString10371(), Localization.StringTable.GetString10372()) + Localization.StringTable.GetString10373()));
         // Edits are overlaid only after arranging, so they apply to the final paragraph ids.
@@ -309,4 +325,27 @@
     private static string NucleusPlace(ReurbNucleus n) => n.Municipality.Trim().Length == 0 ? string.Empty : n.Municipality.Trim() + (n.State.Trim().Length > 0 ? Localization.StringTable.GetString916() + n.State.Trim().ToUpperInvariant() : string.Empty);
     private static bool IncludesKind(Options options, DocKind kind) => options.IncludePlans || options.VisibleKind == kind;
     private static bool TabVisible(Options options, DocKind kind) => options.VisibleKind is null || options.VisibleKind == kind;
+    /// <summary>
+    /// The document ids, or the starts of numbered ones, of every kind the options ask for. It must
+    /// list the same kinds, under the same conditions, as Build.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> RequestedIds(Options options)
+    {
+        if (TabVisible(options, DocKind.ReurbLotMemorial)) yield return Localization.StringTable.GetString10343();
+        if (IncludesKind(options, DocKind.ReurbLotPlan)) yield return Localization.StringTable.GetString10348();
+        if (TabVisible(options, DocKind.ReurbPerimeter)) yield return Localization.StringTable.GetString10350();
+        if (TabVisible(options, DocKind.ReurbAreas)) yield return Localization.StringTable.GetString10354();
+        if (IncludesKind(options, DocKind.ReurbGeneralPlan)) yield return Localization.StringTable.GetString10356();
+        if (IncludesKind(options, DocKind.ReurbRegistrations)) yield return Localization.StringTable.GetString10358();
+        if (TabVisible(options, DocKind.ReurbAreaTable)) yield return Localization.StringTable.GetString10363();
+        if (TabVisible(options, DocKind.ReurbOccupants)) yield return Localization.StringTable.GetString10364();
+        if (TabVisible(options, DocKind.ReurbCrf)) yield return Localization.StringTable.GetString10366();
+        if (TabVisible(options, DocKind.ReurbNotices)) yield return Localization.StringTable.GetString10369();
+    }
+    /// <summary>
+    /// True when a paragraph id belongs to a document whose id ends in a handle. A digit right after
+    /// the document id means a longer handle, so lot 3 does not claim the paragraphs of lot 31.
+    /// </summary>
+    private static bool InDocument(string paragraphId, string docId) =>
+        paragraphId.Length > docId.Length && paragraphId.StartsWith(docId, System.StringComparison.Ordinal) && !char.IsAsciiDigit(paragraphId[docId.Length]);
 }
